The tank skin's track is drawn with evenly scaled dots, so it reads as a string of beads, not as a belt. The dots also do not truly follow the track: on the two half circles they are turned a quarter turn away from the track's direction, unlike on the straight runs. Please make them look like track links, a third longer along the track than across it, lying along it everywhere with no jump in angle at the joints. The track's shape, dot count, colour and movement should stay as they are. The outline should be described once, so that position and angle cannot disagree.

The tank effect walks its dots around a stadium-shaped outline. The method positionDot takes a distance, wraps it to _totalLength and picks one of four branches: bottom run, right half circle, top run, left half circle. Each branch works out x, y and rotation by itself. The positions are right, but the rotations come from two different ideas of what an angle means.

On the straights the rotation is the direction of travel: 0 along the bottom, where x grows, and 180 along the top, where x shrinks. On the arcs it is 180 minus t in degrees, and t is the angle from the arc's centre out to the dot. That is the radial direction, not the tangent, and the two are always a quarter turn apart. The comment in the first arc says that the dot lies along the curve, which these values do not support.

The joints show it plainly. At the end of the bottom run the rotation is 0. At the first point of the right arc t is 1.5 pi, or 270 degrees, so the rotation is -90. At the end of that arc t is 450 degrees and the rotation is -270, which looks the same as 90, and then the top run starts at 180. There is a quarter-turn jump at each joint.

It has probably gone unnoticed because the dots get a single scale of 0.45 on the "Blank" image. If that image is square, as its name suggests, a quarter turn changes nothing on screen. As soon as a dot is longer one way than the other, the mistake shows: links would lie along the belt on the straights and stand across it on the curves. So the longer links and the angle correction belong together.

The smallest correction is to shift the two arc formulas by 90 degrees. It would work, but position and angle would still be written out separately in four places, with the offsets into the later branches summed by hand, as in subtracting _distance + _halfCircle + _distance. That separation is what lets the angles disagree with the positions. I prefer to describe the outline once and derive length, position and direction from that one description.

The description I want is a list of pieces. A piece has a start point, a starting heading, a length and a turn. A turn of zero is a straight run, and any other turn is an even bend. Init sets a start point and heading and appends four pieces, and each one begins where the previous one ends. The total length grows as pieces are appended, so it cannot disagree with them.

The position inside a bend follows from its heading. Moving a distance s along an arc of radius r while the heading goes from h0 to h shifts the point by r times (sin h - sin h0, cos h0 - cos h). The radius is length divided by turn. With that, the centre of the arc and the odd 1.5 and 0.5 phase terms disappear, and the same heading that places the dot also turns it. The sign works for bends to either side, although this track only bends one way.

Headings run counterclockwise in radians, while sprite rotation runs clockwise in degrees. The present arc formula already relies on that, since its rotation falls as t grows. The new rotation is therefore just the negated heading in degrees. On the top run this gives -180 where today it is 180, which is the same orientation.

A distance of 20 makes a good check. It is 5.5 past the bottom run of 14.5, and the half circle is about 13.35 long. Today t comes to about 344 degrees, the dot lands at about (11.34, -1.66) and its rotation is about -164. With pieces, the heading there is about 74 degrees, the point works out to the same (11.34, -1.66), and the rotation becomes about -74. The place is the same and the angle is a quarter turn different, as intended.

A distance of -2 covers wrapping and the left arc. It wraps to about 53.7, which is about 11.35 into the last half circle. Today that yields roughly (-9.18, -4.29) with a rotation of about -63. The new lines give the same point with a heading of about 333 degrees, so a rotation of about -333, which looks the same as 27. Again that is 90 degrees from today's value. The wrap stays where it is, ahead of the search for the piece.

Boundaries need some care. The present branches use strict less-than, so a distance of exactly 14.5 belongs to the right arc, and the search has to step on when the remaining distance is greater than or equal to a piece's length to keep that. The last branch today is a plain else that accepts whatever is left. The search stops at the last piece for the same reason, so a rounding error close to the total length cannot run off the list. Where the loop closes, the rotation goes from nearly -360 to 0, which is one orientation, and since each dot's rotation is set outright on every update, nothing swings round between the two.

For the link shape I set the scale across the track to 0.45, as now, and the scale along it to 0.6. The spacing is about 55.7 over 20, or 2.79, so neighbouring links keep a gap on the straights as long as the image is narrower than about 4.6 units. I still have to check that against the actual image. If the gap looks too tight, only that one number needs to change.

The _halfCircle field stays with the same value, because the movement probably depends on it, while the radius, the run length and the vertical offset are only needed while Init builds the outline, so they can be locals. Cannon creates effects by name from "JalneRen.CannonEffect" plus an id, so the helper type is nested privately in the tank class, where it cannot be mistaken for a skin. Init, Start, Glow, UnGlow, Update and wheelRotation keep their signatures, so Cannon needs no change.

A test should pin positions at distances of 0, 14.5, 20, 35 and -2 against today's values, so that the outline demonstrably does not move. It should also compare each rotation with the direction between two nearby points on the track, modulo 360. Sampling just before and just after each of the four joints should show no jump in angle. By eye, the thing to look for is links that stay flush with the belt as they come round both ends.

@@ -4,7 +4,7 @@
  * Update every frame from UpdateEffects after setting wheelRotation, Glow and UnGlow together with
  * its own, and CleanUp when another skin replaces it. The base class owns a particle system that
  * it steps in Update. The spaceship effect adds two engine emitters, and the tank effect moves
- * dots around a track outline driven by wheelRotation.
+ * link-shaped dots along a track outline, built from pieces in Init and driven by wheelRotation.
  */
 using UnityEngine;
 
@@ -92,11 +92,11 @@
     public class CannonEffectTank : CannonEffect
     {
         private System.Collections.Generic.List<FSprite> _dots;
-        private float _radius;
-        private float _distance;
+        private System.Collections.Generic.List<TrackPiece> _pieces;
+        private Vector2 _endPoint;
+        private float _endHeading;
         private float _halfCircle;
         private float _totalLength;
-        private float _offsetY;
         private float _offset;
 
         Color dotColor = RXColor.GetColorFromHex(0x2f2916);
@@ -108,29 +108,57 @@
 
         /// <summary>
         /// The track is a stadium shape: two straight runs of 14.5 joined by half circles of radius
-        /// 4.25. Each half circle is about 13.35 long, for a total of about 55.7. The 20 dots are
+        /// 4.25. Each half circle is about 13.35 long, for a total of about 55.7. The outline starts
+        /// at (-7.25, -4.75) and runs left to right along the bottom, up the right half circle,
+        /// right to left along the top at y 3.75, and down the left half circle. The 20 dots are
         /// made once here, added to the back layer in Start and removed in CleanUp.
         /// </summary>
         public override void Init(FContainer frontLayer, FContainer backLayer)
         {
             base.Init(frontLayer, backLayer);
 
-            _radius = 4.25f;
-            _distance = 14.5f;
-            _halfCircle = Mathf.PI * _radius;
-            _totalLength = _halfCircle * 2.0f + _distance * 2.0f;
-            _offsetY = -0.5f;
+            float radius = 4.25f;
+            float distance = 14.5f;
+            float offsetY = -0.5f;
+
+            _halfCircle = Mathf.PI * radius;
+
+            _pieces = new System.Collections.Generic.List<TrackPiece>();
+            _totalLength = 0.0f;
+            _endPoint = new Vector2(-distance * 0.5f, -radius + offsetY);
+            _endHeading = 0.0f;
+
+            addPiece(distance, 0.0f);
+            addPiece(_halfCircle, Mathf.PI);
+            addPiece(distance, 0.0f);
+            addPiece(_halfCircle, Mathf.PI);
 
             _dots = new System.Collections.Generic.List<FSprite>();
             for (int i = 0; i < 20; i++)
             {
                 FSprite dot = new FSprite("Blank");
-                dot.scale = 0.45f;
+                // x lies along the track, so each dot is a link a third longer than it is wide.
+                dot.scaleX = 0.6f;
+                dot.scaleY = 0.45f;
                 dot.color = dotColor;
                 _dots.Add(dot);
             }
         }
 
+        /// <summary>
+        /// Appends a piece where the outline currently ends. A turn of 0 makes a straight run, any
+        /// other turn an even bend through that many radians, counterclockwise when positive.
+        /// </summary>
+        private void addPiece(float length, float turn)
+        {
+            TrackPiece piece = new TrackPiece(_endPoint, _endHeading, length, turn);
+            _pieces.Add(piece);
+
+            _totalLength += length;
+            _endPoint = piece.GetPoint(length);
+            _endHeading = piece.GetHeading(length);
+        }
+
         public override void Start()
         {
             foreach (FSprite dot in _dots)
@@ -152,54 +180,28 @@
         }
 
         /// <summary>
-        /// The distance is wrapped to the track length. The path runs left to right along the
-        /// bottom at y -4.75, up the right half circle, right to left along the top at y 3.75, and
-        /// down the left half circle. For example, a distance of 20 falls 5.5 into the right arc,
-        /// at about (11.34, -1.66).
+        /// The distance is wrapped to the track length, then measured from the start of the piece
+        /// it falls in. For example, a distance of 20 falls 5.5 into the right arc, at about
+        /// (11.34, -1.66), where the track climbs at about 74 degrees.
         /// </summary>
         private void positionDot(FSprite dot, float dist)
         {
             dist = RXMath.Mod(dist, _totalLength);
 
-            if (dist < _distance)
-            {
-                dot.x = -_distance * 0.5f + dist;
-                dot.y = -_radius + _offsetY;
-                dot.rotation = 0.0f;
-            }
-            else if (dist < _distance + _halfCircle)
-            {
-                dist -= _distance;
-
-                float t = dist / _halfCircle;
-                t = Mathf.PI * (1.5f + t);
-
-                dot.x = _distance * 0.5f + Mathf.Cos(t) * _radius;
-                dot.y = Mathf.Sin(t) * _radius + _offsetY;
-
-                // The dot turns with the arc, so it lies along the curve.
-                dot.rotation = 180.0f - NMMath.RadiansToDegrees(t);
-            }
-            else if (dist < _distance + _halfCircle + _distance)
-            {
-                dist -= _distance + _halfCircle;
-
-                dot.x = _distance * 0.5f - dist;
-                dot.y = _radius + _offsetY;
-                dot.rotation = 180.0f;
-            }
-            else
-            {
-                dist -= _distance + _halfCircle + _distance;
-
-                float t = dist / _halfCircle;
-                t = Mathf.PI * (0.5f + t);
-
-                dot.x = -_distance * 0.5f + Mathf.Cos(t) * _radius;
-                dot.y = Mathf.Sin(t) * _radius + _offsetY;
+            // The last piece takes whatever is left, so rounding cannot run off the list.
+            int index = 0;
+            while (index < _pieces.Count - 1 && dist >= _pieces[index].length)
+            {
+                dist -= _pieces[index].length;
+                index++;
+            }
+
+            Vector2 point = _pieces[index].GetPoint(dist);
+            dot.x = point.x;
+            dot.y = point.y;
        
-                dot.rotation = 180.0f - NMMath.RadiansToDegrees(t);
-            }
+            // Headings run counterclockwise and sprite rotation clockwise, hence the sign.
+            dot.rotation = -NMMath.RadiansToDegrees(_pieces[index].GetHeading(dist));
         }
 
         public override void Glow()
@@ -238,5 +240,46 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// One stretch of the track outline, either straight or bending evenly. Headings are in
+        /// radians, counterclockwise, with 0 pointing right.
+        /// </summary>
+        private class TrackPiece
+        {
+            public readonly float length;
+            private readonly Vector2 _start;
+            private readonly float _heading;
+            private readonly float _turn;
+
+            public TrackPiece(Vector2 start, float heading, float length, float turn)
+            {
+                this.length = length;
+                _start = start;
+                _heading = heading;
+                _turn = turn;
+            }
+
+            public float GetHeading(float dist)
+            {
+                return _heading + _turn * (dist / length);
+            }
+
+            public Vector2 GetPoint(float dist)
+            {
+                if (_turn == 0.0f)
+                {
+                    return _start + new Vector2(Mathf.Cos(_heading), Mathf.Sin(_heading)) * dist;
+                }
+
+                // The radius is negative for a clockwise bend, which puts it on the other side.
+                float radius = length / _turn;
+                float heading = GetHeading(dist);
+
+                return _start + new Vector2(
+                    Mathf.Sin(heading) - Mathf.Sin(_heading),
+                    Mathf.Cos(_heading) - Mathf.Cos(heading)) * radius;
+            }
+        }
     }
 }
